While a node is being expanded, each sink id can be redirected to exactly one new sink. An expansion whose single input has to feed several pins inside the expanded patch cannot express that: recording a second target for the same sink throws, and a link lookup only yields one pair of endpoints. Expanding code should be able to record further sinks for a sink id and get back every link that replaces an original one, including after a whole-link rewiring. Such a recording must count as a rewiring. Existing construction, recording and single-link lookups must keep behaving as they do now.

ExpandContext is what an expanding node definition or plugin receives in its Expand call, so it is the vocabulary such code has for saying where the links around the node go. For sinks that vocabulary is one method, RewireSink, which does SinkRewirings.Add(from, to) on a Dictionary<uint, uint>. One sink id therefore has one replacement, and a second call with the same id throws an ArgumentException from Dictionary.Add.

That is too narrow for a common shape of expansion. If a node has one input and its expansion contains two nodes that both need the value, the incoming link has to become two links. The lookup side has the same limit: TryGetNewSourceAndSink hands out one newFrom and one newTo. Whoever writes the expansion probably has to insert some pass-through element only to split the value, which is a detour for something the rewiring itself should be able to say.

Take source 3, sink 7, and an expansion that wants pins 20 and 21 fed. Today RewireSink(7, 20) works and the link (3, 7) resolves to (3, 20) with a true result. RewireSink(7, 21) then throws, and no other recording method reaches 21 either: RewireLink replaces the endpoints of the link with one other pair, and calling it again overwrites the first pair. With the new lines, RewireSink(7, 20) followed by AddSink(7, 21) makes TryGetNewLinks(3, 7, ...) return true with (3, 20) and (3, 21), in that order.

The obvious alternative is to change SinkRewirings into a map from one id to many. I decide against it because the map is a public property and a constructor parameter, both typed Dictionary<uint, uint>, so every piece of code that builds a context or reads the map would stop compiling. Letting RewireSink quietly accept a second target is no better: it would hide the mistake that Add reports today, and TryGetNewSourceAndSink would still have to choose one of them. A separate map, AdditionalSinks, keeps the existing one intact and makes the fan-out an explicit request.

I only do this for sinks. Several sinks on one source are ordinary data flow, whereas several sources on one sink would mean competing values for the same input, which the language probably does not allow in general. A symmetric method for sources would invite links that nothing downstream can give a meaning to, so leaving it out is a choice and not an oversight.

The constructor needs care because the struct is copied freely and relies on its maps being reference types, so that all copies share what is recorded. AdditionalSinks is a dictionary for the same reason, even though its values are immutable arrays; AddSink writes the grown array back under the key, so a copy of the context sees it. The constructor with six parameters stays and chains to a new one with seven, passing a fresh dictionary. The longer one exists because the caller supplies the other maps, and code that builds one context from the maps of another needs a way to hand this one on too. Otherwise the second context would silently start without the extra sinks.

HasRewirings has to change along with this. It is true when any of the three maps has an entry, and code that uses it to skip link processing would drop the extra links if an expansion called only AddSink. Adding AdditionalSinks.Count > 0 closes that, and for contexts in which nobody records an additional sink the answer is what it is today. Its comment speaks of a single rewired source, sink or link, so it has to mention the additional sink as well.

The interplay with whole-link rewirings needs a definite rule. The documented example has LinkRewirings[(3, 7)] = (4, 7) and SourceRewirings[4] = 9, which gives (9, 7): the endpoint maps are consulted with the ids of the replaced link. Additional sinks should follow that rule, so I look them up under the sink the link has after the whole-link step and before the sink map is applied. With AddSink(7, 12) on top of that example, TryGetNewLinks gives (9, 7) and (9, 12). Had the link been sent to (4, 8) instead, the entry for 7 would no longer matter and an entry for 8 would.

The first returned link is always exactly what TryGetNewSourceAndSink reports, because the new method calls it. This also settles what AddSink means without a matching RewireSink: the original sink stays connected and the extra one joins it, so AddSink(7, 21) alone turns (3, 7) into (3, 7) and (3, 21). The targets are taken as final ids and are not sent through the sink map again. I think "in addition to" is the least surprising reading, and it makes the order in which RewireSink and AddSink are called irrelevant.

Duplicates should not produce two identical links. AddSink ignores a target that is already recorded for the id, and the lookup skips an additional sink equal to the primary one. That leaves a corner case: AddSink(7, 7) with nothing else recorded yields only the unchanged link, so the result must be false, as it is for any untouched link. Returning isRewired or more than one link covers this. On false the array still holds the original pair, so a caller can use it without a special case.

TryGetNewSourceAndSink keeps its signature and its results, but it cannot report more than one link, and its comment should say so. The code that rewrites links after an expansion has to move to TryGetNewLinks before extra sinks show up in a patch; which places those are still has to be checked. Until then, an expansion that never calls AddSink sees no difference. I return an ImmutableArray and not a lazy sequence, so recording further rewirings while walking the result is harmless.

Tests should pin down the two-pin case with its order, AddSink without RewireSink, and the combination with a whole-link rewiring, where the lookup id is easiest to get wrong. They should also check that AddSink alone makes HasRewirings true, that a copy of the context sees the recording, that repeated targets give one link, and that AddSink(7, 7) alone reports false. One more should confirm that a second RewireSink for the same id still throws and that TryGetNewSourceAndSink ignores additional sinks.

@@ -1,6 +1,8 @@
 /*
- * ExpandContext carries the scope, the patch being expanded, the subpatch builders and three
- * rewiring maps keyed by element ids. Callers first record rewirings and then ask
+ * ExpandContext carries the scope, the patch being expanded, the subpatch builders, three
+ * rewiring maps keyed by element ids and a map of additional sinks, which lets one link become
+ * several. Callers first record rewirings and then ask TryGetNewLinks for all links replacing a
+ * link, or
  * TryGetNewSourceAndSink for the new endpoints of a link, which checks for a whole-link rewiring
  * before it applies the per-endpoint maps. SubpatchBuilder pairs a patch symbol with a mutable
  * patch and an editable builder of that patch's participating element ids.
@@ -24,6 +26,18 @@
             Dictionary<uint, uint> sourceRewirings, 
             Dictionary<uint, uint> sinkRewirings, 
             Dictionary<(uint from, uint to), (uint from, uint to)> linkRewirings)
+            : this(scope, expandingPatch, subpatches, sourceRewirings, sinkRewirings, linkRewirings, new Dictionary<uint, ImmutableArray<uint>>())
+        {
+        }
+
+        public ExpandContext(
+            IScope scope,
+            IPatch expandingPatch,
+            ImmutableArray<SubpatchBuilder> subpatches,
+            Dictionary<uint, uint> sourceRewirings,
+            Dictionary<uint, uint> sinkRewirings,
+            Dictionary<(uint from, uint to), (uint from, uint to)> linkRewirings,
+            Dictionary<uint, ImmutableArray<uint>> additionalSinks)
         {
             Scope = scope;
             ExpandingPatch = expandingPatch;
@@ -31,6 +45,7 @@
             SourceRewirings = sourceRewirings;
             SinkRewirings = sinkRewirings;
             LinkRewirings = linkRewirings;
+            AdditionalSinks = additionalSinks;
         }
 
         public IScope Scope { get; }
@@ -46,9 +61,15 @@
         public Dictionary<(uint from, uint to), (uint from, uint to)> LinkRewirings { get; }
 
         /// <summary>
-        /// Either map is enough: a single rewired source, sink or link makes this true.
+        /// The sinks a link is connected to on top of its regular one, keyed by the original sink id.
         /// </summary>
-        public bool HasRewirings => SourceRewirings.Count > 0 || SinkRewirings.Count > 0 || LinkRewirings.Count > 0;
+        public Dictionary<uint, ImmutableArray<uint>> AdditionalSinks { get; }
+
+        /// <summary>
+        /// Any map is enough: a single rewired source, sink or link or a single additional sink
+        /// makes this true.
+        /// </summary>
+        public bool HasRewirings => SourceRewirings.Count > 0 || SinkRewirings.Count > 0 || LinkRewirings.Count > 0 || AdditionalSinks.Count > 0;
 
         /// <summary>
         /// Dictionary.Add throws when this source id is already rewired, whereas RewireLink
@@ -57,6 +78,19 @@
         public void RewireSource(uint from, uint to) => SourceRewirings.Add(from, to);
 
         public void RewireSink(uint from, uint to) => SinkRewirings.Add(from, to);
+
+        /// <summary>
+        /// Links into the sink from also get connected to the sink to. The regular sink, rewired or
+        /// not, stays connected. Adding the same sink twice has no further effect.
+        /// </summary>
+        public void AddSink(uint from, uint to)
+        {
+            if (!AdditionalSinks.TryGetValue(from, out var sinks))
+                sinks = ImmutableArray<uint>.Empty;
+
+            if (!sinks.Contains(to))
+                AdditionalSinks[from] = sinks.Add(to);
+        }
 
         public void RewireSourceAndSink(uint from, uint to)
         {
@@ -72,7 +106,8 @@
         /// <summary>
         /// Example: with LinkRewirings[(3, 7)] = (4, 7) and SourceRewirings[4] = 9, the link (3, 7)
         /// becomes (9, 7) and the result is true. Without a link entry the result is true only if
-        /// the source or sink map has an entry for it.
+        /// the source or sink map has an entry for it. Additional sinks are not reported here, use
+        /// TryGetNewLinks to get them.
         /// </summary>
         public bool TryGetNewSourceAndSink(uint from, uint to, out uint newFrom, out uint newTo)
         {
@@ -87,6 +122,35 @@
             {
                 return ApplySourceAndSinkMapping(from, to, out newFrom, out newTo);
             }
+        }
+
+        /// <summary>
+        /// Returns all links replacing the given one. The first is the link reported by
+        /// TryGetNewSourceAndSink, followed by one link per additional sink in the order they were
+        /// added. Example: with SinkRewirings[7] = 20 and AdditionalSinks[7] = [21], the link (3, 7)
+        /// becomes (3, 20) and (3, 21). If the result is false newLinks holds the unchanged link.
+        /// </summary>
+        public bool TryGetNewLinks(uint from, uint to, out ImmutableArray<(uint from, uint to)> newLinks)
+        {
+            var isRewired = TryGetNewSourceAndSink(from, to, out var newFrom, out var newTo);
+
+            // Like the sink map, additional sinks are looked up with the sink the link has after a
+            // whole-link rewiring.
+            var sink = LinkRewirings.TryGetValue((from, to), out var newLink) ? newLink.to : to;
+
+            var links = ImmutableArray.CreateBuilder<(uint from, uint to)>();
+            links.Add((newFrom, newTo));
+            if (AdditionalSinks.TryGetValue(sink, out var additionalSinks))
+            {
+                foreach (var additionalSink in additionalSinks)
+                {
+                    if (additionalSink != newTo)
+                        links.Add((newFrom, additionalSink));
+                }
+            }
+
+            newLinks = links.ToImmutable();
+            return isRewired || newLinks.Length > 1;
         }
 
         /// <summary>
